A viewer whose ReportSourceID names a report source control takes that control's report and bound parameter values during its own load, and the page has no say in it. Whatever report or parameter values the page prepared beforehand are silently replaced, so a page that needs a different report for some users, or its own values in place of the bound ones, has to give up ReportSourceID altogether. Let the page look at what is about to be taken, change it, or decline it. Pages that do nothing must behave as they do now.

When ReportSourceID is set, OnLoad finds the FenraBexource, calls EnsureParameters(false) on it, assigns its ReportDocument to ReportSource, and then assigns its BoundParameterFields to ParameterFieldInfo if there are any. It does this in one go. Between finding the control and taking its report there is no point at which page code can step in.

The timing makes this worse than it first looks. In the ASP.NET lifecycle a page's Load runs before the Load of its child controls, so the natural place to set up a viewer, Page_Load, comes first and the viewer's OnLoad comes second. Anything the page assigned to ReportSource there is overwritten a moment later. The same goes for ParameterFieldInfo whenever the source has at least one bound field.

A page can work around it by assigning again later, for instance in PreRender, but then the viewer has already been pointed at the declared report, and the page has to undo a decision rather than make one. The other way out is to drop ReportSourceID and do all the lookup and parameter work by hand, which throws away the reason for having a source control.

What is wanted is a moment after the source has worked out what it offers and before the viewer accepts it. An event fits that best, because it works from markup as well as from code and it reaches every viewer built on this base class, the parts viewer included. I call it ReportSourceBinding, in the present tense, as the platform does for things that are about to happen and can still be stopped.

I consider a simple boolean option instead, something like letting the page's parameter values win over the bound ones. It would settle only one of the cases: it says nothing about substituting a report, and it cannot decide by looking at what the source offers. Quietly skipping the binding whenever the page has already assigned a ReportSource is worse, since pages that do both today end up with the declared report and would suddenly get the other one.

The event data derives from CancelEventArgs, which brings the Cancel flag, and adds two settable properties, ReportSource and ParameterFieldInfo. I name them after the viewer's own properties because that is where their values go. ReportSource is typed as object for the same reason: a handler should be able to put in anything the viewer accepts, not only a document of the kind the source control hands over.

OnLoad then fills the event data from the source, raises the event, and takes the result from the event data rather than from the source. Suppose the page sets Region to North in Page_Load and the source binds Region to South. Under the present lines the viewer ends up with South, always. Under the new ones it is still South with no handler, but a handler that sets ParameterFieldInfo to null on the event data leaves the viewer with North, because the assignment is then skipped.

The second example is the report itself. If the source gives document A and the page wants document B for this user, the present code assigns A no matter what. With a handler that puts B into the event data, the viewer receives B directly and A is never assigned to it. The bound parameter values still follow unless the handler changes those as well, which is right when A and B are variants that share their parameters.

Cancelling returns before either assignment, so the viewer keeps whatever report and values it has at that point. It is the same early exit that OnLoad already makes for an empty ReportSourceID, so derived viewers probably cope with it without further work. RaltaNixViewer has an OnLoad of its own, though, and I still want to check that it does not count on a report being present after the base call.

The condition on parameters stays as it is: they are assigned only when the collection is not null and its Count is above zero. So null and an empty collection both mean that nothing is taken, for a handler just as for a source without bound fields. I say this in the property's comment, because somebody may expect an empty collection to wipe the viewer's values, and it does not.

One thing does move. BoundParameterFields is now read once, before ReportSource is assigned, where the present code reads it afterwards and up to three times. EnsureParameters has already run by then, so the collection should be ready, and I expect no difference. The handler has to see both values before either is used, so the earlier read cannot be avoided. Without a handler the assignments keep their values and their order, and a missing source control still throws the same HttpException before the event comes into play.

For the plumbing I use the control's own Events list with a private static key, which costs nothing on viewers where nobody subscribes, and a protected virtual OnReportSourceBinding so that a derived viewer can join in by overriding. The delegate is a named one, as the platform's older events have. The event gets the plain Category attribute and no description text, since a localized description would need a new entry among the product's texts, and that can follow separately.

A few comments need attention too. The summary of ReportSourceID should point to the event, since that is where somebody surprised by an overwritten report will look first. The summary of ParameterFieldInfo says nothing today about bound values taking the place of the page's, so I add that along with the way to prevent it. The summary of OnLoad should no longer promise that the report is simply taken.

Tests should pin down the quiet case first: with no handler, the viewer ends up with the source's document and its bound fields. Then one test each for a handler that replaces the report, one that replaces the parameter values, one that sets them to null after the page has assigned its own, and one that cancels, where the report the page assigned earlier must survive. A last one should confirm that the event stays silent when ReportSourceID is null or empty, and that an ID that resolves to nothing throws without raising it.

@@ -9,6 +9,43 @@
 
 namespace AlraLios.Web
 {
+    /// <summary>
+    /// What a viewer is about to take from the FenraBexource that its ReportSourceID names. A
+    /// handler may put in another report or other parameter values, or cancel to leave the viewer
+    /// with the report and the values it already has.
+    /// </summary>
+    public class ReportSourceBindingEventArgs : CancelEventArgs
+    {
+        private object m_ReportSource = null;
+        private ParameterFields m_ParameterFieldInfo = null;
+
+        public ReportSourceBindingEventArgs(object reportSource, ParameterFields parameterFieldInfo)
+        {
+            m_ReportSource = reportSource;
+            m_ParameterFieldInfo = parameterFieldInfo;
+        }
+
+        /// <summary>The report the viewer will show; anything the viewer's ReportSource takes.</summary>
+        public object ReportSource
+        {
+            get { return m_ReportSource; }
+            set { m_ReportSource = value; }
+        }
+
+        /// <summary>
+        /// The parameter values that go with the report. When null or empty, the viewer's own
+        /// ParameterFieldInfo is left alone.
+        /// </summary>
+        public ParameterFields ParameterFieldInfo
+        {
+            get { return m_ParameterFieldInfo; }
+            set { m_ParameterFieldInfo = value; }
+        }
+    }
+
+    /// <summary>Handles the ReportSourceBinding event of a viewer.</summary>
+    public delegate void ReportSourceBindingEventHandler(object sender, ReportSourceBindingEventArgs e);
+
     /// <summary>
     /// What every web viewer control shares: the report source and the agent that talks to it, the
     /// report state the page sets (parameters, logons, selection formula), the locale and the
@@ -19,6 +56,9 @@
     {
         private const string VS_REPORT_STATE = "rs";
         private const string VS_SELECTION_FORMULA = "sf";
+
+        // The key of the ReportSourceBinding handlers in the control's event list.
+        private static readonly object EventReportSourceBinding = new object();
 
         private ReportAgentBase m_ReportAgent = null;
         private string m_ReportSourceID = null;
@@ -66,7 +106,10 @@
             }
         }
 
-        /// <summary>The ID of a FenraBexource control on the page that gives the report.</summary>
+        /// <summary>
+        /// The ID of a FenraBexource control on the page that gives the report. Its report replaces
+        /// the one the page set when the viewer loads; ReportSourceBinding lets the page change that.
+        /// </summary>
         [ViewerSysCategory("ID_Category_Data"), ViewerSysDescription(ViewerSys.ID_ReportSourceIDDescr), DefaultValue(null)]
         public virtual string ReportSourceID
         {
@@ -100,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised while the viewer loads, before it takes the report and the bound parameter values
+        /// of the control that ReportSourceID names. Not raised when ReportSourceID is not set.
+        /// </summary>
+        [Category("Data")]
+        public event ReportSourceBindingEventHandler ReportSourceBinding
+        {
+            add { Events.AddHandler(EventReportSourceBinding, value); }
+            remove { Events.RemoveHandler(EventReportSourceBinding, value); }
+        }
+
         /// <summary>True after a report part's link replaced the report source in this request.</summary>
         internal bool InternalIsReportSourceChangedByNavigation
         {
@@ -107,7 +161,10 @@
             set { m_IsReportSourceChangedByNavigation = value; }
         }
 
-        /// <summary>Takes the report of the FenraBexource that ReportSourceID names.</summary>
+        /// <summary>
+        /// Takes the report of the FenraBexource that ReportSourceID names, or what a
+        /// ReportSourceBinding handler puts in its place.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -117,9 +174,21 @@
             if (source == null)
                 throw new System.Web.HttpException(ViewerSys.GetString(ViewerSys.ID_NoReportSourceID));
             source.EnsureParameters(false);
-            ReportSource = source.ReportDocument;
-            if (source.BoundParameterFields != null && source.BoundParameterFields.Count > 0)
-                ParameterFieldInfo = source.BoundParameterFields;
+            ReportSourceBindingEventArgs binding = new ReportSourceBindingEventArgs(source.ReportDocument, source.BoundParameterFields);
+            OnReportSourceBinding(binding);
+            if (binding.Cancel)
+                return;
+            ReportSource = binding.ReportSource;
+            if (binding.ParameterFieldInfo != null && binding.ParameterFieldInfo.Count > 0)
+                ParameterFieldInfo = binding.ParameterFieldInfo;
+        }
+
+        /// <summary>Raises the ReportSourceBinding event.</summary>
+        protected virtual void OnReportSourceBinding(ReportSourceBindingEventArgs e)
+        {
+            ReportSourceBindingEventHandler handler = (ReportSourceBindingEventHandler)Events[EventReportSourceBinding];
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>The agent a new viewer of this kind starts with.</summary>
@@ -144,7 +213,11 @@
         #endregion
 
         #region report state
-        /// <summary>Values for the report's parameters, applied to the report shown.</summary>
+        /// <summary>
+        /// Values for the report's parameters, applied to the report shown. Values bound in the
+        /// control that ReportSourceID names take their place when the viewer loads, unless a
+        /// ReportSourceBinding handler keeps them out.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
          ViewerSysDescription(ViewerSys.ID_ParameterFieldInfoDescr)]
         public virtual ParameterFields ParameterFieldInfo
